The schema export reader context holds a start flag and an end flag for every section kind, but it cannot say which kinds are still open. Code that wants to know whether an export stopped partway has to compare each pair itself, and can easily miss one. The context should be able to report, on request, the names of all section kinds that have been started and not ended, in a fixed and documented order, and report nothing when every started kind has ended. Existing flags must keep working exactly as they do now.

The context is a bag of independent booleans. Each section kind has a settable start flag and a settable end flag, and the header comment says outright that nothing checks whether a section is ended after it starts. That is a reasonable design for a parser that flips flags as it goes, but the only question the pairs exist to answer, whether a kind is open right now, has to be worked out by whoever holds the context.

The reader does this already: it creates one context, sets flags to true as it meets section boundaries, and tests combinations such as `CollaborationStart && !CollaborationEnd` for the section it is in. That works well for one known kind. It does not work well for the question one wants to ask at the end of the input, namely whether anything is left hanging. Answering that today means writing the same comparison for every kind, outside the class that owns the list of kinds, and a forgotten pair fails silently.

So I want a single method on the context, `GetOpenSections`, that returns the names of the kinds whose start flag is set and whose end flag is not. Names are more useful than a bare yes or no, because a message about a cut-off export can then say which kind was cut off. An empty list covers the yes-or-no case through its count, so I see no need for a second member. The name I return for each kind is the prefix its two flags share, so `Publisher` stands for `PublisherStart` and `PublisherEnd`, and anyone reading the result can find the flags at once.

One alternative is an extra boolean per kind, something like an open property beside each pair. That would tidy the individual tests, but it adds a third member to every kind and still leaves the caller to enumerate them all. Another is to replace the pairs with a dictionary or an enum-keyed state. That would be neater in isolation, but the reader assigns the flags by name, so they have to stay as settable properties, and I would end up keeping two representations in step. Reflection over property names would avoid the hand-written list, but it would rest the behaviour on a naming convention that nothing enforces, which seems a poor trade in a class this plain.

The comparison itself goes into one small static helper, `AddIfOpen`, so the rule exists in exactly one place. The calls to it are split into short private methods that sit directly beneath the block of flags they cover, with the access control list handled in the public method right after its own pair. I prefer that to one long method at the bottom, because someone adding a new pair to a block then sees the matching calls next to it. It is still a manual step, and a test is the real safeguard there.

Take an export that breaks off inside a collaboration, with `ControlBrokerStart`, `ControlBrokerEnd` and `CollaborationStart` true and `CollaborationEnd` false. Under the present lines the context offers those four values and no more, so the caller must know to compare the right two. With the method in place the answer is a list holding just `Collaboration`. If `ControlBrokerEnd` is false as well, the list is `ControlBroker` followed by `Collaboration`.

That second case raises the matter of order. The context does not record when a flag was set, so it cannot say which section was opened first or which is innermost. The list follows the order in which the kinds are declared in the class, and the method's comment says so, to keep anyone from reading nesting into it. Several kinds can be listed together, which fits the header's remark that nothing limits the context to one open section at a time.

Two edge cases follow from the flags and I leave them as they are. If only an end flag is set, say `AccessControlListEnd` without `AccessControlListStart`, the kind is not reported: it was never started, so it is not open. And if a kind has both flags set and then occurs again, its end flag is still true unless someone sets it back, so the second occurrence does not show up as open. Fixing that would mean changing how flags are assigned, which goes beyond reporting on them.

For existing callers nothing shifts. The flags keep their names, their setters and their false defaults, and the new method only reads them. I make it a method rather than a property because it builds a fresh list on every call, and a caller can alter that list without touching the context. The new `using` for the generic collections comes from the standard library. The header comment gains a sentence pointing to the method, while its statement that nothing is checked on assignment remains true. Whether the reader should call this once it finishes, and what it should do with the answer, is a separate decision.

A test should pin down that a new context gives an empty list, that setting a start flag alone yields exactly that kind's name, and that setting the end flag too empties the list again. It should run this for every pair, ideally by walking the public boolean properties that end in `Start`, so that a pair added later without its `AddIfOpen` call fails the test. One more case with all start flags set should fix the order, and one with a lone end flag should confirm that nothing is reported.

@@ -3,8 +3,10 @@
  * section kind: entities such as brokers, publishers, subscribers, queues, messages,
  * collaborations and hosts, as well as roles and access control lists. Each flag is independent;
  * nothing here checks that a section is ended after it starts, or that only one section is open at
- * a time.
+ * a time. GetOpenSections lists the section kinds that have been started and not ended.
  */
+using System.Collections.Generic;
+
 namespace Almevan.Connectors.EGate.UI.Presentation
 {
     public class SchemaExportReaderContext
@@ -51,6 +53,23 @@
         public bool LayoutStart { get; set; }
         public bool LayoutEnd { get; set; }
 
+        private void AddOpenEntitySections(List<string> sections)
+        {
+            AddIfOpen(sections, "ControlBroker", ControlBrokerStart, ControlBrokerEnd);
+            AddIfOpen(sections, "Publisher", PublisherStart, PublisherEnd);
+            AddIfOpen(sections, "Subscriber", SubscriberStart, SubscriberEnd);
+            AddIfOpen(sections, "Monitor", MonitorStart, MonitorEnd);
+            AddIfOpen(sections, "IQueue", IQueueStart, IQueueEnd);
+            AddIfOpen(sections, "Message", MessageStart, MessageEnd);
+            AddIfOpen(sections, "Collaboration", CollaborationStart, CollaborationEnd);
+            AddIfOpen(sections, "Host", HostStart, HostEnd);
+            AddIfOpen(sections, "Log", LogStart, LogEnd);
+            AddIfOpen(sections, "Module", ModuleStart, ModuleEnd);
+            AddIfOpen(sections, "IQService", IQServiceStart, IQServiceEnd);
+            AddIfOpen(sections, "Group", GroupStart, GroupEnd);
+            AddIfOpen(sections, "Layout", LayoutStart, LayoutEnd);
+        }
+
 
         /// <summary>
         /// These pairs work like the ones above; only their section names differ.
@@ -63,6 +82,13 @@
 
         public bool ConnectionPointStart { get; set; }
         public bool ConnectionPointEnd { get; set; }
+
+        private void AddOpenDetailSections(List<string> sections)
+        {
+            AddIfOpen(sections, "CollaborationService", CollaborationServiceStart, CollaborationServiceEnd);
+            AddIfOpen(sections, "GroupEntity", GroupEntityStart, GroupEntityEnd);
+            AddIfOpen(sections, "ConnectionPoint", ConnectionPointStart, ConnectionPointEnd);
+        }
 
 
         public bool PublisherMessageStart { get; set; }
@@ -77,6 +103,14 @@
         public bool LayoutEntityStart { get; set; }
         public bool LayoutEntityEnd { get; set; }
 
+        private void AddOpenLinkSections(List<string> sections)
+        {
+            AddIfOpen(sections, "PublisherMessage", PublisherMessageStart, PublisherMessageEnd);
+            AddIfOpen(sections, "SubscriberMessage", SubscriberMessageStart, SubscriberMessageEnd);
+            AddIfOpen(sections, "MessageCollaborationMessage", MessageCollaborationMessageStart, MessageCollaborationMessageEnd);
+            AddIfOpen(sections, "LayoutEntity", LayoutEntityStart, LayoutEntityEnd);
+        }
+
 
         public bool RoleStart { get; set; }
         public bool RoleEnd { get; set; }
@@ -85,11 +119,41 @@
         public bool UserRoleStart { get; set; }
         public bool UserRoleEnd { get; set; }
 
+        private void AddOpenRoleSections(List<string> sections)
+        {
+            AddIfOpen(sections, "Role", RoleStart, RoleEnd);
+            AddIfOpen(sections, "UserRole", UserRoleStart, UserRoleEnd);
+        }
+
         /// <summary>
         /// The access control list pair is the last section kind tracked here.
         /// </summary>
         public bool AccessControlListStart { get; set; }
         public bool AccessControlListEnd { get; set; }
 
+        /// <summary>
+        /// Returns the name of every section kind whose start flag is set and whose end flag is not.
+        /// A name is the prefix shared by the two flags. The order is that of the declarations in
+        /// this class, not the order in which the sections were opened.
+        /// </summary>
+        public IList<string> GetOpenSections()
+        {
+            List<string> sections = new List<string>();
+            AddOpenEntitySections(sections);
+            AddOpenDetailSections(sections);
+            AddOpenLinkSections(sections);
+            AddOpenRoleSections(sections);
+            AddIfOpen(sections, "AccessControlList", AccessControlListStart, AccessControlListEnd);
+            return sections;
+        }
+
+        private static void AddIfOpen(List<string> sections, string name, bool started, bool ended)
+        {
+            if (started && !ended)
+            {
+                sections.Add(name);
+            }
+        }
+
     }
 }
